The link-nodes menu fails in confusing ways when it gets bad input. If it opens for a node that has no core in the current layout, nothing complains, and the view is left without a linking marker. A tap that carries a missing or unbound node core ends in a null reference deep inside the selection logic, after the earlier target has already been deselected. Both cases should fail at once, with a message that says what went wrong, and a bad tap should leave the current selection as it was.

The constructor stores the source node and looks up its core with `LayoutManager.GetNodeCore( node.ID )`. The comment there says the core is captured so the view can place the linking marker before any target is chosen. Nothing checks the result. If the node has no core in the layout, `LinkingNodeCore` is simply null, and any failure happens later and somewhere else, probably in the view, far from the cause. A null `node` also fails with a bare null reference on `node.ID`. That is the first place: reject a null source with an `ArgumentNullException`, and reject a missing core with an `InvalidOperationException` whose message names the node ID. The message is built from `node.ID` and not from `MenuName`, because `MenuName` is abstract and should not be called from a base constructor.

The second place is `OnNodeSelected`. A null `nodeCore` throws a null reference inside `IsValidSelectedNode` as soon as it touches `nodeCore.Node`. The worse case is a core whose `Node` is null. `IsValidSelectedNode` returns true for it, because null is not `LinkNode`. The method then clears the earlier target's Selected state, sets `LinkToNodeCore` to the orphan core and sets `SelectedNode` to null. Only after that does it crash on `SelectedNode.ID`. Take the case where B is selected and such a core arrives. Today B loses its highlight and `LinkToNodeCore` points at a core that belongs to no layout node. The confirm button stays enabled from the B selection, yet `CanLinkNodes` is now false, so confirming silently does nothing. With the new checks the method throws an `ArgumentException` that names the parameter before any state changes, and B stays selected with the button still valid.

The checks go before the `IsValidSelectedNode` call, not inside it. Subclasses such as `LinkToNodeMenu` may override that method and dereference `nodeCore.Node` themselves, so the guard has to run first to cover every override. I could ignore these taps quietly, the way invalid targets are ignored, but that would hide a wiring bug. A tap that yields no core, or an unbound core, is a programming error, not a user choice, so throwing with a clear message is right. I use fully qualified `System` exception types so that no new import is needed.

Callers that pass a laid-out node, which is the normal path through `LinkToNodeMenu`'s base constructor call, see no difference. Valid taps behave exactly as before. The visible changes are the exception types and messages: `ArgumentNullException` or `InvalidOperationException` from the constructor instead of a later null reference, and `ArgumentNullException` or `ArgumentException` from `OnNodeSelected`.

Tests should pin down three things. Constructing with a node whose core lookup returns null throws an `InvalidOperationException` that mentions the ID. Selecting a null core throws an `ArgumentNullException` for `nodeCore`. Selecting an unbound core after a valid selection throws, and afterwards the earlier node still holds the Selected state and `LinkToNodeCore` is unchanged.

@@ -25,11 +25,22 @@
 
         protected LinkNodesMenuBase( LayoutNode node )
         {
+            if( node == null )
+            {
+                throw new System.ArgumentNullException( "node", "A link menu needs a source node to link from." );
+            }
+
             LinkNode = node;
             LayoutManager = ServiceLocator.Resolve<MindMapLayoutManager>();
             // Captured at construction so the view can place the linking marker on the source node
-            // before any target is chosen.
+            // before any target is chosen. A node without a core in the current layout has nowhere
+            // to show that marker, so the menu refuses to open for it.
             LinkingNodeCore = LayoutManager.GetNodeCore( node.ID );
+            if( LinkingNodeCore == null )
+            {
+                throw new System.InvalidOperationException( string.Format(
+                    "Cannot link from node {0}: it has no node core in the current layout.", node.ID ) );
+            }
             Commander = ServiceLocator.Resolve<MindMapCommander>();
             MenusManager = ServiceLocator.Resolve<MenusManager>();
             _nodeStatesManager = ServiceLocator.Resolve<NodeStatesManager>();
@@ -115,6 +126,20 @@
 
         public void OnNodeSelected( NodeCore nodeCore )
         {
+            // A tap must come from a core bound to a layout node. Checked before anything else so a
+            // bad tap fails with a clear message and leaves the current selection untouched.
+            if( nodeCore == null )
+            {
+                throw new System.ArgumentNullException( "nodeCore", "A node was selected without a node core." );
+            }
+
+            if( nodeCore.Node == null )
+            {
+                throw new System.ArgumentException(
+                    "The selected node core is not bound to a layout node and cannot be a link target.",
+                    "nodeCore" );
+            }
+
             // Invalid taps are ignored and keep the earlier selection. In the base rule, the only
             // invalid tap is on the source node itself.
             if( !IsValidSelectedNode( nodeCore ) )
